When the panel starts deleting, every matched piece is removed immediately, so with several matches at once the player hardly sees what was matched. We want an optional pause before deletion, during which the matched pieces visibly swell and settle back, so the eye can catch them. Whoever creates the deleting state should be able to choose how long this lasts. Leaving the time out, or giving zero or less, must keep today's behaviour exactly. Falling must not start before the deletion has happened, and no piece may be left at a changed size.

At present Enter does all the visible work of this state in one go. It reads the delay from the settings, casts the parameter, and walks straight into the loop over MatchingDatas that removes the pieces. There is no moment between arriving in the state and the pieces starting to disappear. The only wait the state knows is the one after deletion, held in _delayTime.

That existing wait cannot serve the purpose. It runs once the pieces are on their way out, so lengthening it only shows the player an emptier board for longer. What is missing is a phase in front of the deletion, while the matched pieces are still there to be looked at. So I need a second, separate time and a way for the state to remember which matches it still owes a deletion.

The choice of duration belongs with whoever builds the state. PuzzlePanel creates it with only itself as argument, so an optional second constructor parameter with a default of 0 leaves that call compiling and meaning what it means now. I could read the time from PuzzleBaseSetting.Values as the delay does, but that needs a new setting outside this class, and it would turn a local option into a change of shared data.

For the deferral I keep the ToPieceDeletingParameter itself in _pendingParam and let null mean that nothing is waiting. The existing loop then becomes the body of DeleteMatches, which takes the same parameter. Both paths go through it: the immediate one from Enter and the postponed one from Update. Matches are therefore handled in the same order and with the same bomb handling either way, and there is no second copy of the deletion rules to keep in step.

I considered staggering the matches instead, deleting one after another with a gap. It would also make them easier to tell apart, but it is riskier. Two matches can probably share a piece, and a piece removed for the first match may no longer be safe to read when the second one's turn comes. Deleting everything in one frame after the highlight avoids that question, because all matches are still processed back to back as they are today.

The highlight is a single swell of the transform scale. Progress runs from 0 to 1 over the chosen time, and the factor is 1 plus 0.15 times the sine of progress times pi. It starts at 1, peaks at 1.15 halfway and comes back to 1 at the end, so there is no jump when the pieces are put back. A colour flash would need access to renderers or materials that this class does not touch, whereas the transform is directly at hand on every piece.

Each piece's own scale has to be recorded before it is changed, since I should not assume it is one. A dictionary from piece to original scale does that and also settles the shared piece: the second match finds the key already there, so the piece is stored and scaled once. Every frame computes from the stored value and not from the current one, so rounding or repeated multiplication cannot make a piece creep larger.

Take a highlight time of 0.2 with frames of 0.06 seconds. Under the present lines the pieces are deleted inside Enter, before any Update of this state. Under the new ones, the first Update leaves 0.14 and a factor of about 1.12, the second leaves 0.08 and about 1.14, and the third leaves 0.02 and about 1.05. The fourth takes the remainder below zero, restores the scales and deletes. The pieces go about 0.24 seconds after the state is entered, the overshoot being at most one frame.

Now take the state built with only the panel, so the time is 0. The condition in Enter tests for strictly greater than zero, so BeginHighlight is never called and DeleteMatches runs at once with the same parameter. A negative time, say -1, takes the same route. In both cases _pendingParam stays null, so the new early return in Update and the new check in GetNextState never fire, and the timing is what it is now.

Update and GetNextState both have to know about the waiting phase. Update returns right after advancing the highlight, so _delayTime is not touched and still holds the full setting when the deletion happens. GetNextState reports the current state for as long as something is pending. With a setting of zero or more the untouched delay would already prevent the switch, but I prefer the rule to stand on its own: pieces must not fall while a deletion is still owed, whatever value the delay has.

There is a case with nothing to show: a parameter with no matches, or whose pieces are all null. Waiting then would be dead time, so BeginHighlight returns false when it has collected no piece, and Enter carries on to DeleteMatches directly. The missing or wrong parameter is untouched, because Enter returns before the highlight is considered, and nothing is pending for Update to act on.

Quit needs care for the situation where something else takes the panel out of this state mid-highlight. On the normal route the highlight is over by then and the calls do nothing. If it is not over, I restore the scales and forget the pending matches. I do not delete them there, since starting deletions and bomb creation while leaving the state would hand the next one a board in motion. In UpdateHighlight I also clear the pending reference before deleting, so an exception during deletion cannot make the same matches run again on the next frame.

Scales go back before DeleteMatches is called, so any delete effect that uses a piece's size begins from the normal one, and a piece that probably returns to a pool does not carry a swollen scale into its next use. The null test on the dictionary keys covers a piece destroyed during the highlight. One thing still has to be checked: if an animation on the piece prefab drives the scale as well, the two would compete and the swell might not show.

Tests should pin down that a state built without the extra argument deletes during Enter, and that one with 0.2 deletes nothing until that much time has passed and then deletes every match in a single Update. They should also confirm that GetNextState stays put during the highlight, that a piece belonging to two matches peaks at 1.15 and not at its square, and that scales are back to their originals both after the normal end and after a Quit halfway through. A piece whose starting scale differs from one is the most useful fixture for that last part. The opening comment describes when deletion happens, so it has to mention the highlight too.

@@ -1,10 +1,12 @@
 /*
  * Panel state that removes matched pieces, turns bomb-producing matches into new bombs, then waits
  * before handing control to PieceFalling. Enter deletes the pieces of every match in the
- * ToPieceDeletingParameter. A match with a bomb match is routed to CreateBomb, which deletes
- * without per-piece effects and adds a bomb at the match's start piece. Update runs the delay down
- * only while no piece is still deleting, and GetNextState switches to PieceFalling once it passes
- * zero. Quit releases the new bombs to the Normal state and closes any tutorial window.
+ * ToPieceDeletingParameter. When the constructor was given a highlight time, the matched pieces
+ * first swell and settle for that long, and Update deletes them afterwards. A match with a bomb
+ * match is routed to CreateBomb, which deletes without per-piece effects and adds a bomb at the
+ * match's start piece. Update runs the delay down only while no piece is still deleting, and
+ * GetNextState switches to PieceFalling once it passes zero. Quit drops an unfinished highlight,
+ * releases the new bombs to the Normal state and closes any tutorial window.
  */
 using System;
 using UnityEngine;
@@ -18,9 +20,25 @@
     // 新しくできたバクダン
     private List<BasePiece2> newBombs = new List<BasePiece2>();
 
-    public PieceDeletingState(PuzzlePanel puzzlePanel)
+    // 強調表示で膨らむ割合
+    private const float HighlightSwell = 0.15f;
+
+    // 消去前の強調表示時間（0以下なら即消去）
+    private readonly float _highlightTime;
+
+    // 強調表示の残り時間
+    private float _highlightRemainTime;
+
+    // 強調表示が終わるのを待っている消去パラメータ（nullなら待ちなし）
+    private ToPieceDeletingParameter _pendingParam;
+
+    // 強調表示中のピースと元のスケール
+    private readonly Dictionary<BasePiece2, Vector3> _highlightScales = new Dictionary<BasePiece2, Vector3>();
+
+    public PieceDeletingState(PuzzlePanel puzzlePanel, float highlightTime = 0f)
         : base(PuzzlePanel.State.PieceDeleting, puzzlePanel)
     {
+        _highlightTime = highlightTime;
     }
 #region method
     /// <summary>
@@ -40,6 +58,21 @@
         _delayTime = PuzzleBaseSetting.Values.Piece_Delete_Delay_Time;
 
         ToPieceDeletingParameter param = para as ToPieceDeletingParameter;
+        if (_highlightTime > 0f && BeginHighlight(param))
+        {
+            // Update deletes the pieces once the highlight has run out.
+            return;
+        }
+
+        DeleteMatches(param);
+    }
+
+    /// <summary>
+    /// 全マッチのピースを消す
+    /// </summary>
+    /// <param name="param"></param>
+    private void DeleteMatches(ToPieceDeletingParameter param)
+    {
         foreach (MatchingData md in param.MatchingDatas)
         {
             var list = md.GetDeletePieces();
@@ -66,6 +99,13 @@
     /// </summary>
     public override void Update()
     {
+        if (_pendingParam != null)
+        {
+            // The delay after deletion stays at its full value until the pieces are really deleted.
+            UpdateHighlight();
+            return;
+        }
+
         // ピースの削除、依然削除中のピースを検索
         if (!piecePool.IsHadAnyPieceInDeletingState())
         {
@@ -87,6 +127,10 @@
     /// </summary>
     public override void Quit()
     {
+        // Only a panel taken out of this state early still has a highlight to drop here.
+        _pendingParam = null;
+        RestoreHighlightScales();
+
         foreach (BasePiece2 p in newBombs)
         {
             p.SetPieceState(BasePiece2.State.Normal);
@@ -104,6 +148,12 @@
     public override PuzzlePanel.State GetNextState(out PuzzleStateParameter para)
     {
         para = null;
+        // Matched pieces that are still highlighted have not been deleted yet, so nothing may fall.
+        if (_pendingParam != null)
+        {
+            return State;
+        }
+
         // The test is strictly less than zero, so a timer that has reached exactly 0 waits one
         // more frame.
         if (_delayTime < 0)
@@ -165,6 +215,78 @@
         // Every deletion in this state is reported with the Macthing damage source.
         puzzlePanel.Pool.DeletePiece(index, isPlayDeleteEffect, DamgeSource.Macthing);
     }
+
+    /// <summary>
+    /// 強調表示を始める
+    /// </summary>
+    /// <param name="param"></param>
+    /// <returns>強調表示するピースがなければfalse</returns>
+    private bool BeginHighlight(ToPieceDeletingParameter param)
+    {
+        foreach (MatchingData md in param.MatchingDatas)
+        {
+            foreach (var bp in md.GetDeletePieces())
+            {
+                // A piece shared by two matches is stored, and so scaled, only once.
+                if (bp != null && !_highlightScales.ContainsKey(bp))
+                {
+                    _highlightScales.Add(bp, bp.transform.localScale);
+                }
+            }
+        }
+
+        if (_highlightScales.Count == 0)
+        {
+            return false;
+        }
+
+        _highlightRemainTime = _highlightTime;
+        _pendingParam = param;
+        return true;
+    }
+
+    /// <summary>
+    /// 強調表示を進め、終わったらピースを消す
+    /// </summary>
+    private void UpdateHighlight()
+    {
+        _highlightRemainTime -= Time.deltaTime;
+        if (_highlightRemainTime > 0f)
+        {
+            // One swell: original size at both ends, largest at half time.
+            float progress = 1f - _highlightRemainTime / _highlightTime;
+            float scale = 1f + HighlightSwell * Mathf.Sin(progress * Mathf.PI);
+            foreach (KeyValuePair<BasePiece2, Vector3> pair in _highlightScales)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.transform.localScale = pair.Value * scale;
+                }
+            }
+            return;
+        }
+
+        // Cleared before deleting, so the same matches can never be deleted twice.
+        ToPieceDeletingParameter param = _pendingParam;
+        _pendingParam = null;
+        RestoreHighlightScales();
+        DeleteMatches(param);
+    }
+
+    /// <summary>
+    /// 強調表示したピースを元のスケールに戻す
+    /// </summary>
+    private void RestoreHighlightScales()
+    {
+        foreach (KeyValuePair<BasePiece2, Vector3> pair in _highlightScales)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.transform.localScale = pair.Value;
+            }
+        }
+        _highlightScales.Clear();
+    }
     
     /// <summary>
     /// チュートリアルチェック
